The command that shows the screen and the before-and-after snapshot of a command each build the scene's state on their own. Each writes the scene name and timeScale, and each walks the objects and describes them. The line printed for `show` with no object also packs every rule for what appears on screen into one long condition that mixes `&&` and `||`. A change to the header or to the walk has to be made twice, and the on-screen rules are hard to check. I want one place that gathers the state and clearer rules for the screen, with exactly the same output as today.

Today `show (null)` writes "scene: " and "timeScale: " straight to the host. It then walks `host.objects`, skips the inactive ones and calls `describe` on each one into a fresh dictionary. `state ()` does nearly the same: it puts "scene" and "timeScale" into a dictionary, adds the `saved.` entries from `host.saved`, and describes every object whether or not it is active. `run` calls `state ()` before and after each command and prints the keys that changed. So two functions format the same header, with the same `number (Time.timeScale)` call, and walk the same list.

The cause is plain. The screen view and the change view want the same data, and they differ in only two ways. The change view includes saved values and inactive objects. The screen view then filters what it prints. The filter is a single expression: `name != null || pair.Key.EndsWith (".value") || pair.Key.EndsWith (".fill") && pair.Value != "1" || ...`. It depends on `&&` binding tighter than `||`, which is correct but easy to misread. Anyone who adds a component to `describe` has to fit the new key into that chain.

My plan is to give `state` a bool, `everything`, that chooses between the two views. With `everything` true, it does exactly what it does now. With it false, it leaves out the saved values and describes only objects where `activeInHierarchy` holds. `run` passes true in both of its calls. `show (null)` takes `state (false)` as its dictionary instead of building one by hand. The header then comes out of the same two assignments that feed the change view.

Because "scene" and "timeScale" now arrive as dictionary entries, the screen filter has to let them through by name. I move the filter into a small predicate that takes a key and a value. It accepts "scene" and "timeScale", keys ending in ".value" or ".interactable", ".fill" keys whose value is not "1", and ".text" keys whose value is not empty. Each rule becomes its own line, so the `&&`/`||` precedence question goes away. The path for a named object keeps its `name != null ||` short cut, so `show OBJECT` still prints every key of that object.

I also considered the other direction: keep `show` as it is and have `state` call a shared "describe the scene header" helper. That would remove only the two header lines. The two walks would still exist, and so would the hard-to-read condition. Another option is to let `show` call `state (true)` and filter out the inactive objects afterwards. That is awkward, because once they are flattened, the keys of inactive objects can be told apart from active ones only through each name's ".active" entry. Worse, an inactive object that shares a name with an active one would overwrite its values. Filtering on activity during the walk avoids both problems.

Order matters, because the output is a list of lines. The old `show` printed the scene first, then timeScale, then the described keys in the order the objects appear. `run` already relies on the dictionary returning entries in insertion order when it prints changes, and nothing is ever removed from these dictionaries. So, probably, `state (false)` gives back "scene", "timeScale" and then the object keys in the same order as before. Two active objects with the same name behave as before too: the later one overwrites the value, and the key keeps its first position.

Take a scene named "menu" with timeScale 1. It has an active Text "score" reading "3", an inactive Text "hint", an active Image "bar" with fillAmount 1, and a saved value "best" of 5. Today `show` prints "scene: menu", "timeScale: 1" and "score.text: 3". The bar is left out because its fill is "1", and the hint is left out because it is inactive. Under the new lines, `state (false)` yields scene, timeScale and the score and bar keys, but no hint keys and no "saved.best". The predicate keeps "scene", "timeScale" and "score.text". It drops "bar.fill" because its value is "1", and it drops the ".active", ".position" and ".color" keys. The three printed lines are the same.

For `run`, suppose a command activates the hint and sets best to 6. `state (true)` still holds "saved.best" and every key of the inactive hint, so the lines printed afterwards are still "saved.best: 6", "hint.active: True" and whatever else changed. Callers that drive `program.run` and `program.find` see no difference. `find` is untouched, and `run` prints the same changes. A key can never clash with "scene" or "timeScale" by accident, because every key from `describe` has the form name, dot, suffix.

The change touches only the two `state` calls in `run`, the body of `show` with its new predicate, and `state` itself. The comment above `show` still holds as written. `state` gains a comment that explains what the bool selects. `describe`, `number` and the command dispatch are left as they are.

A test should pin down the printed `show` output for a scene that mixes active and inactive objects, a full and a partial fill, and an empty and a non-empty text. It should check that the scene and timeScale lines still come first. It should also confirm that `run` keeps reporting changes to saved values and to inactive objects, since those now depend on the bool passed to `state`.

@@ -26,7 +26,7 @@
 		string[] words = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		Dictionary<string, string> before = state ();
+		Dictionary<string, string> before = state (true);
 		GameObject first = host.objects.Count > 0 ? host.objects [0] : null;
 		host.guard (() => command (words));
 		host.settle ();
@@ -36,7 +36,7 @@
 			show (null);
 			return;
 		}
-		Dictionary<string, string> after = state ();
+		Dictionary<string, string> after = state (true);
 		foreach (KeyValuePair<string, string> pair in after) {
 			string old;
 			if (!before.TryGetValue (pair.Key, out old) || old != pair.Value)
@@ -124,26 +124,35 @@
 		Dictionary<string, string> seen = new Dictionary<string, string> ();
 		if (name != null)
 			describe (find (name), seen);
-		else {
-			host.print ("scene: " + host.scene_name);
-			host.print ("timeScale: " + number (Time.timeScale));
-			foreach (GameObject g in host.objects)
-				if (g.activeInHierarchy)
-					describe (g, seen);
-		}
+		else
+			seen = state (false);
 		foreach (KeyValuePair<string, string> pair in seen)
-			if (name != null || pair.Key.EndsWith (".value") || pair.Key.EndsWith (".fill") && pair.Value != "1" || pair.Key.EndsWith (".interactable") || pair.Key.EndsWith (".text") && pair.Value != "")
+			if (name != null || shown (pair.Key, pair.Value))
 				host.print (pair.Key + ": " + pair.Value);
 	}
 
-	static Dictionary<string, string> state () {
+	// Whether the screen shows a value: the scene and timeScale, slider values, buttons, fills
+	// short of full and texts that are not empty.
+	static bool shown (string key, string value) {
+		if (key == "scene" || key == "timeScale" || key.EndsWith (".value") || key.EndsWith (".interactable"))
+			return true;
+		if (key.EndsWith (".fill"))
+			return value != "1";
+		return key.EndsWith (".text") && value != "";
+	}
+
+	// The scene, timeScale, saved values and every object's state, for finding what a command
+	// changed; or, with everything false, only the scene, timeScale and the active objects.
+	static Dictionary<string, string> state (bool everything) {
 		Dictionary<string, string> all = new Dictionary<string, string> ();
 		all ["scene"] = host.scene_name;
 		all ["timeScale"] = number (Time.timeScale);
-		foreach (KeyValuePair<string, int> pair in host.saved)
-			all ["saved." + pair.Key] = "" + pair.Value;
+		if (everything)
+			foreach (KeyValuePair<string, int> pair in host.saved)
+				all ["saved." + pair.Key] = "" + pair.Value;
 		foreach (GameObject g in host.objects)
-			describe (g, all);
+			if (everything || g.activeInHierarchy)
+				describe (g, all);
 		return all;
 	}
 
